Contacts can end up holding the same email address more than once. When the preferred address is one the contact doesn't have, another address is stored twice, once as not preferred and once as preferred. An address repeated across the three email fields is stored once per field. Contacts created from nested group entries keep stray spaces around the address, although the lookup ignores them, so a later lookup may miss the contact and create another. Each address should be stored once, trimmed and lowercase, with exactly one marked preferred. Blank addresses should count as missing, in contacts and nested entries alike.

The contact export reads three email elements in order and passes each non-empty one to SetEmailAddress with a flag saying whether its slot is the preferred one. Afterwards it looks at Contact.EmailAddress, and if that is still empty it reads the elements again and adds the first non-empty one with the flag set to true. That second pass exists for a good reason: a contact with any address should have one marked as preferred. The trouble is that it makes good on this by adding a second entry, when the first one was simply given the wrong flag.

SetEmailAddress builds the stored text as the lowercased address, then Resources.SeparatorSpace, then the flag. Two calls for one address with different flags therefore produce two different strings, so even a container that drops identical strings would keep both. Whether AddEmailAddress does something smarter is outside what I can rely on, and I would rather never hand it the same address twice.

Take a contact whose preference names the second slot, with Email1 set to "Sales@Example.com", Email2 empty and Email3 set to "help@example.com". Writing the separator as a space, the present code adds "sales@example.com False" and "help@example.com False". Nothing has been flagged, so Contact.EmailAddress is presumably still empty, and the fallback adds "sales@example.com True". That is three entries for two addresses, and one address is both preferred and not preferred. With the new code the same input gives "sales@example.com True" followed by "help@example.com False".

A related case needs no fallback at all. If Email1 and Email2 both hold "sales@example.com" and the preference names the first slot, the present code adds the address with True and then again with False. The slots are treated as independent, so nothing notices that they agree. The new code produces a single entry with True. The same holds when the preference names the second slot, because the flag is decided by comparing addresses and no longer by which slot is being read.

The root cause is that the flag is decided while the addresses are still being discovered. I want to turn that around: read all three slots first, remember which address the preference selects, keep a list of distinct addresses in slot order, and only then add them. When the preference selects nothing, the first address in the list takes the flag. That covers an empty preferred slot, a blank one, and a preference name that matches none of the three. It is the same choice the fallback makes today, since it also walks Email1, Email2 and Email3 in that order and stops at the first hit.

I considered keeping the fallback and merely skipping the first add when the preferred slot is empty. That needs the fallback's reasoning ahead of the loop anyway, and it leaves the repeated-address case unsolved. I also considered removing an entry after the fact, but that would depend on how the contact stores its addresses, and composing the right list up front avoids the question altogether.

The nested distribution-list side has a sibling of this problem. ProcessExportMembers lowercases and trims the address before calling LocateFromEmailAddress, while NewContact only lowercases it before storing. If a Display element holds " List@Example.com ", the lookup asks for "list@example.com", but a newly created contact stores " list@example.com " plus its suffix, spaces included. If the lookup compares the stored address closely, which is probable, the next group naming that entry won't find the contact and will create another under a fresh id. After the change both sides use "list@example.com".

I could add a Trim in NewContact and stop there, but the defect comes from having several places each decide what an address looks like. One small method, NormalizeAddress, trims and lowercases with the invariant culture and returns null for null, empty or blank text. Applying it where ProcessExportDistributionLists returns its result means the lookup and the new contact receive the same string by construction, so neither needs its own conversion. The email slots go through the same method, which makes the duplicate check a plain string comparison.

Returning null for blank text matters as much as the trimming. Today a slot holding only spaces passes the IsNullOrEmpty test and is stored as an address made of spaces; if it is the preferred slot, it even takes the flag away from a real address. Likewise a nested entry whose address is only spaces passes the check on smtp and goes on to a lookup for an empty string. With null, the blank slot is ignored and the blank nested entry is treated as one that has no address, which the nested-list handling should already skip; I want to confirm that when testing. Both are visible differences, and both are wanted.

One small side effect is that the debug message in ProcessExportMembers, and probably others that print the nested address, will show the trimmed lowercase form in place of the raw text. I think that is an improvement, because the logged value is then the one actually looked up. The message texts themselves do not change.

SetEmailAddress loses its empty check and its own lowercasing. Its input now always comes from the list of normalised addresses, which can't contain null or blank text, so the guard would only hide a mistake. The text it builds keeps its shape: address, separator, flag. Anything that reads that form later sees the same layout as before, just without the contradictory duplicates.

The assumption I have to check is the role of Contact.EmailAddress. The present fallback only makes sense if that property is filled by an address added with the flag set, and I rely on that when I drop the check. If AddEmailAddress were also to refuse certain flagged addresses, the old fallback could still have offered another one, and the new code would not. I consider that unlikely, but it is worth reading that method before merging. Contacts saved by earlier runs with padded addresses are not repaired either; only what is written from now on is clean.

Nothing changes for callers. The folder exporter constructs this class, calls InitializeMessageType and then tests the result of ExportContacts or ExportGroups, and none of those signatures or results are touched. For the common contact, whose preferred slot is filled and whose addresses are distinct and unpadded, the entries, their flags and their order are exactly what they are today.

Tests should pin down the entries handed to the contact for a few inputs: a filled preferred slot, an empty preferred slot, the same address in two slots with different case or padding, a blank slot, a preference name that matches nothing, and no addresses at all, which must add nothing and not throw. The last one deserves a case of its own because the first address is taken by index; this is safe only because the lookup happens inside a loop that does not run for an empty list. On the group side, two entries with the padded and the clean form of one address should resolve to the same contact id when creation is enabled.

@@ -339,7 +339,8 @@
     /// <summary>
     /// Takes an address from a nested entry according to its ChildType. A missing type, or the
     /// address type, reads the Display element's text. The array-element type reads the Smtp
-    /// attribute of the Display element. Any other type, or an empty result, yields null.
+    /// attribute of the Display element. The result goes through NormalizeAddress, so the lookup
+    /// and a newly created contact share one form. Any other type, or a blank result, yields null.
     /// </summary>
     private string ProcessExportDistributionLists(string xml)
     {
@@ -371,20 +372,20 @@
             }
         }
 
-        return string.IsNullOrEmpty(smtp) ? null : smtp;
+        return NormalizeAddress(smtp);
     }
 
     /// <summary>
     /// Here xml is the address returned by ProcessExportDistributionLists, not XML, and element is
-    /// the whole entry. The address is lowercased with the invariant culture and trimmed before the
-    /// lookup. An existing contact id wins. Failing that, a new contact is created only when
+    /// the whole entry. The address arrives already normalized and is looked up as it is. An
+    /// existing contact id wins. Failing that, a new contact is created only when
     /// ScalixExportAllGroupMembers is set; otherwise null is returned.
     /// </summary>
     private string ProcessExportMembers(string xml, string element)
     {
         log.Debug(Resources.ProcessExportMembers_Start);
 
-        var fullXml = new InternalContact(_configuration, _user.ImportName).LocateFromEmailAddress(_user.ImportName, xml.ToLower(CultureInfo.InvariantCulture).Trim());
+        var fullXml = new InternalContact(_configuration, _user.ImportName).LocateFromEmailAddress(_user.ImportName, xml);
 
         if (fullXml != null)
         {
@@ -454,7 +455,7 @@
 
             if (cn != null)
             {
-                contact.AddEmailAddress(cn.ToLowerInvariant() + Resources.NewContact_SMTP_Address, true);
+                contact.AddEmailAddress(cn + Resources.NewContact_SMTP_Address, true);
             }
 
             contact.Save();
@@ -537,13 +538,22 @@
         ExportEmailAddresses(xml);
     }
 
+    /// <summary>
+    /// The one form in which addresses are compared, looked up and stored: trimmed and lowercased
+    /// with the invariant culture. Null, empty or blank text yields null.
+    /// </summary>
+    private static string NormalizeAddress(string address)
+    {
+        return string.IsNullOrWhiteSpace(address) ? null : address.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Expects an address that NormalizeAddress has returned, and never null.
+    /// </summary>
     private void SetEmailAddress(string address, bool isSmtp)
     {
-        if (!string.IsNullOrEmpty(address))
-        {
-            log.Debug(Resources.ExportEmailAddresses_isSMTP, address, _messageId);
-            Contact.AddEmailAddress(address.ToLower(CultureInfo.InvariantCulture) + Resources.SeparatorSpace + isSmtp, isSmtp);
-        }
+        log.Debug(Resources.ExportEmailAddresses_isSMTP, address, _messageId);
+        Contact.AddEmailAddress(address + Resources.SeparatorSpace + isSmtp, isSmtp);
     }
 
     /// <summary>
@@ -621,11 +631,11 @@
     }
 
     /// <summary>
-    /// Adds Email1, Email2 and Email3 in that order, each flagged true only when its name matches
-    /// the preferred one; with no preference, Email1 is preferred. Example: the preference is
-    /// Email2 but only Email1 and Email3 exist, so both are added with false. If
-    /// Contact.EmailAddress is still empty after that, the first non-empty of Email1 to Email3 is
-    /// added again flagged true, so a flagged address exists whenever any address does.
+    /// Adds the distinct addresses of Email1, Email2 and Email3 in that order, each once and
+    /// exactly one flagged true. The flag goes to the preferred slot's address; with no
+    /// preference, Email1 is preferred. When the preferred slot has no address, the first address
+    /// found is flagged instead. Example: the preference is Email2 but only Email1 and Email3
+    /// exist, so Email1 is added with true and Email3 with false.
     /// </summary>
     private void ExportEmailAddresses(string xml)
     {
@@ -638,53 +648,41 @@
             preferredAddressName = Resources.PreferredEmail1;
         }
 
-        var emailValue = StringUtil.GetElementValue(xml, Resources.Email1);
-        if (!string.IsNullOrEmpty(emailValue))
-        {
-            SetEmailAddress(emailValue.ToLowerInvariant(), preferredAddressName.Equals(Resources.PreferredEmail1));
-        }
-
-        emailValue = StringUtil.GetElementValue(xml, Resources.Email2);
-        if (!string.IsNullOrEmpty(emailValue))
-        {
-            SetEmailAddress(emailValue.ToLowerInvariant(), preferredAddressName.Equals(Resources.PreferredEmail2));
-        }
-
-        emailValue = StringUtil.GetElementValue(xml, Resources.Email3);
-        if (!string.IsNullOrEmpty(emailValue))
-        {
-            SetEmailAddress(emailValue.ToLowerInvariant(), preferredAddressName.Equals(Resources.PreferredEmail3));
-        }
-
-        // No acceptable address to use for EmailAddress
-        if (!string.IsNullOrEmpty(Contact.EmailAddress))
-        {
-            return;
-        }
-
-        // The fallback re-reads the elements rather than reusing the earlier values. It stops at
-        // the first hit, so at most one extra address is added.
-        var value = StringUtil.GetElementValue(xml, Resources.Email1);
-
-        if (!string.IsNullOrEmpty(value))
-        {
-            SetEmailAddress(value.ToLowerInvariant(), true);
-            return;
-        }
-
-        value = StringUtil.GetElementValue(xml, Resources.Email2);
-
-        if (!string.IsNullOrEmpty(value))
-        {
-            SetEmailAddress(value.ToLowerInvariant(), true);
-            return;
-        }
-
-        value = StringUtil.GetElementValue(xml, Resources.Email3);
-
-        if (!string.IsNullOrEmpty(value))
-        {
-            SetEmailAddress(value.ToLowerInvariant(), true);
+        // Each slot's preference name, paired with the element that holds its address.
+        var slots = new[]
+        {
+            new KeyValuePair<string, string>(Resources.PreferredEmail1, Resources.Email1),
+            new KeyValuePair<string, string>(Resources.PreferredEmail2, Resources.Email2),
+            new KeyValuePair<string, string>(Resources.PreferredEmail3, Resources.Email3)
+        };
+
+        var addresses = new List<string>();
+        string primary = null;
+
+        foreach (var slot in slots)
+        {
+            var address = NormalizeAddress(StringUtil.GetElementValue(xml, slot.Value));
+
+            if (address == null)
+            {
+                continue;
+            }
+
+            if (preferredAddressName.Equals(slot.Key))
+            {
+                primary = address;
+            }
+
+            if (!addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        // The flag is settled only now, so no address has to be added a second time to carry it.
+        foreach (var address in addresses)
+        {
+            SetEmailAddress(address, address.Equals(primary ?? addresses[0]));
         }
     }
 }
